Some inputs on the baking scene can still run twice or collide with each other. The oven step started by dropping the mould can be triggered again while the first bake is still running. A quick double press on the Next button shows the interstitial twice and queues two loads of the next scene. Pressing Escape while that load is pending races it with a load of the previous level, and Escape on the first level asks for level -1. Each of these actions should take effect at most once, and Escape should never ask for a level that does not exist.

The class comment says every step disables the OvenBtn or Mould button, so a second press cannot rerun a step while its tweens play. That holds for OvenButton, Mould_Button, Oven_Button3 and Mould_Button2, which all switch off a tk2dButton. It does not hold for three entry points: OvenButton2, NextButton and the Escape handling in Update.

OvenButton2 is public and is called directly from the Drag component that Mould_Button adds to the mould. That is known from the program: Drag looks up the Scene2 object and calls OvenButton2 on it. OvenButton2 does disable OvenBtn's button, but that does nothing to stop Drag from calling it again. A second call snaps Indication back, restarts the OvenFront tween, plays the oven sound again and starts a second WaitForBar. Two WaitForBar timelines would then run side by side, offset in time. Each one toggles bar and tick, starts and stops ClockSound, and ends by re-enabling the Mould button, so the two would leave those objects in a confusing mixed state. I do not know for sure how often Drag can fire. It probably fires on each release over the oven, so a second drag of the mould is a realistic way in.

NextButton never disables anything. Every press calls AdsHandler.Instance.ShowIntestitial and starts a WaitNext coroutine. A double tap therefore asks the ads layer for two interstitials and schedules SceneManager.LoadScene(3) twice, 0.6 s after each tap. Update checks Escape on every frame with no state at all. If the player presses Escape during the 0.6 s wait, Application.LoadLevel(Application.loadedLevel - 1) runs while the load of scene 3 is still pending, and whichever lands last wins. If this scene is ever loaded as level 0, the same line asks for level -1, which is not a valid index.

I want one-shot guards tied to the scene's own flow, not a generic debounce. Two booleans on the MonoBehaviour are enough. The first, bakeStarted, is set the first time OvenButton2 runs, and any later call returns at once. I make it one-shot and do not clear it at the end of WaitForBar. Drag probably stays on the mould after baking, and a drop during the final step would otherwise restart the whole bake over a finished dough. The second, leavingScene, is shared by NextButton and Escape. Whichever of them runs first claims the exit, and the other is ignored from then on.

An alternative the code itself suggests is to disable NextBtn's tk2dButton, the way the other steps do. I am not certain NextBtn carries a tk2dButton. Mould_Button2 only moves it by transform, and a GetComponent that returns null here would throw in the one place the player needs to work. Escape also has no button to disable, so a flag is needed regardless. Using the same flag for both keeps the rule simple: the scene leaves at most once. For the oven, I could check whether OvenBtn's button is already disabled, but OvenButton disables that same button earlier in the flow. That state would not tell "door opened" apart from "bake started", so a dedicated flag is clearer.

For Escape, I keep the existing deprecated Application.LoadLevel call so the behaviour matches what is there today. I add the condition Application.loadedLevel <= 0 to the early return. With the scene at build index 2, Escape still loads level 1 exactly as before. At index 0, Escape is ignored instead of requesting level -1. Update sets leavingScene before loading, so a NextButton press in the same frame, or any later one, cannot start the interstitial and a competing LoadScene(3).

Edge cases: an Escape press after NextButton is ignored, which means the player cannot back out during the 0.6 s interstitial wait. I think that is right, since the ad is already showing. If the player leaves with Escape and later returns to this scene, both flags are false again. Loading a scene creates a fresh Scene2 instance, and plain bool fields start false, so there is nothing to reset by hand. Oven_Button3 and WaitForOven are untouched. They are reached only through a disabled-and-reenabled button, which already protects them.

A worked example of a double tap on Next: today two ShowIntestitial calls happen and LoadScene(3) runs at 0.6 s and again 0.6 s after the second tap. With the guard, the first tap sets leavingScene, shows one interstitial and schedules one load, and the second tap returns immediately. For a second drop of the mould into the oven 3 s into the bake: today a new WaitForBar starts, and its tick would appear at about 13.6 s while the first one's appears at 10.6 s. With the guard, the second call returns and only the original timeline runs.

The class summary has to change, because it now claims every step is protected by disabling a button. I will reword it to say that the oven drop and the scene exits are guarded by flags instead. The comments inside WaitForBar about the timeline stay true, since that coroutine is unchanged. Nothing public changes: OvenButton2 keeps its name and signature, so Drag's call still compiles. Drag's first call behaves exactly as it does today.

A play-mode test should pin down three things. Calling OvenButton2 twice starts only one bake, so bar appears once and tick appears once at the expected point. Calling NextButton twice triggers a single scene load. Pressing Escape after NextButton does not load the previous level, and Escape with loadedLevel at 0 loads nothing.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Every step disables the OvenBtn or Mould button, so a second press cannot rerun a step while its
-/// tweens play.
+/// tweens play. The oven drop called from Drag and the scene exits through NextButton or Escape are
+/// not tied to a button that gets disabled, so they are guarded by flags instead and run only once.
 /// </summary>
 public class Scene2 : MonoBehaviour {
 
     public GameObject bar;
     public GameObject tick;
+
+    // Set once the mould has been dropped into the oven. Drag calls OvenButton2 directly, so
+    // disabling the tk2dButton on OvenBtn does not stop a second drop from starting another
+    // WaitForBar alongside the first.
+    bool bakeStarted;
+
+    // Set once the scene is about to change, through NextButton or Escape, so neither can queue
+    // a second load while the first one is pending.
+    bool leavingScene;
 
     void Start () {
         bar.SetActive (false);
@@ -37,6 +47,12 @@
     }
 
     public void OvenButton2 () {
+        // A second drop would restart the OvenFront tween and run two WaitForBar timelines at
+        // once, leaving bar, tick, ClockSound and the Mould button in a mixed state.
+        if (bakeStarted) {
+            return;
+        }
+        bakeStarted = true;
 
         // Assigning a Vector2 to position sets z to 0 and works in world space, unlike the local
         // tweens used elsewhere.
@@ -123,6 +139,12 @@
     }
 
     void NextButton () {
+        // NextBtn is never disabled, so a quick second press would show the interstitial again
+        // and start a second WaitNext; Escape may also have claimed the exit already.
+        if (leavingScene) {
+            return;
+        }
+        leavingScene = true;
         AdsHandler.Instance.ShowIntestitial ();
         StartCoroutine (WaitNext ());
     }
@@ -135,7 +157,12 @@
 
     void Update () {
         if (Input.GetKeyDown (KeyCode.Escape)) {
-
+            // Ignore Escape once NextButton has started leaving, so the pending load of scene 3 is
+            // not raced by a load of the previous level, and never ask for a level below 0.
+            if (leavingScene || Application.loadedLevel <= 0) {
+                return;
+            }
+            leavingScene = true;
             Application.LoadLevel (Application.loadedLevel - 1);
         }
     }
